Calling Attach a second time on an editor wrapper puts in a fresh editor but silently loses the selected value, and the previous editor is never disposed. Screens that change adapter at run time need a clean swap. The selection should survive when ResolveName and TabellenName are the same as at the previous Attach, without EditValueChanged being raised for it. For a different list the old key means nothing, so it should be dropped and EditValueChanged raised. A ForceEditValue always stays. If the new editor cannot be created, the current one should keep working. A first Attach behaves as today.

Attach is written as if it could be called more than once. The comment above Controls.Clear says that an earlier editor is removed and that another call swaps in the new one, and the wrapper's SizeChanged handler is taken off before it is put on again. The swap is only half done, though. The new editor appears, but what belonged to the previous one is neither carried over nor cleaned up.

The most visible loss is the value. The editValue field only holds something that was assigned while no editor existed, and Attach sets it back to null once it has moved it into the editor. On a second call the field is therefore normally null, the check `this.editValue != null` fails, and the new editor starts empty. The old selection lived only in the old editor, and the Edit property no longer points there.

Take a wrapper showing 42 that is attached again with the same names. Under the present lines Edit becomes a new editor, editValue is null, nothing is assigned, and EditValue reads as null afterwards. No EditValueChanged is raised for that step either, so a form that remembers the selection through the event still believes 42 is selected while the field is blank.

The second problem is the old editor itself. Controls.Clear takes it out of the collection, but in WinForms that does not dispose the controls it removes. Its window handle stays until something else frees it, and its handlers still point at the wrapper. If other code still holds that editor, for instance through a binding, a change to its value would still reach Edit_EditValueChanged, and LoadEditControl would then probably work on the loader of the new adapter with a key from the old list.

A smaller leftover sits in InitEdit, which subscribes an anonymous lambda to EnabledChanged on every call. A lambda written that way cannot be taken off again, so each Attach adds one more. They all act on the current Edit, so the result is repeated work and not a wrong state, but the lambda also dereferences Edit without checking it. A named handler with the same remove-then-add pattern that SizeChanged uses settles both points.

Simply always copying the value across would be wrong. A key only has meaning inside its list: 42 under ResolveName "FirmaID" is a different record from 42 under "ArtikelBasisName". Keeping it would select an unrelated row that looks perfectly valid, which is worse than an empty field. So I remember the ResolveName and TabellenName an editor was built for, and carry the value only if both are unchanged at the next Attach.

I compare both names because both go into the adapter when it initializes the editor, and callers do set TabellenName on their own; GBEingangsrechnung assigns "GBAdresse" to it. The comparison is deliberately strict. A caller who changes TabellenName after attaching and then attaches again is treated as having moved to another list. Losing a selection with a notification is the safer mistake compared with showing a wrong record.

ForceEditValue needs its own rule. Its purpose is to override whatever value is assigned, so it should not vanish because the editor behind it is replaced. When it is set, it goes into the buffer regardless of the names. When it is not set, the buffer receives the current value or null, depending on the name check.

For the transfer I reuse the existing buffer instead of inventing a second route. ReleaseEdit writes the field directly, since the property setter would raise the event too early, and the value is applied at the point where a buffered value is applied today, after the adapter has initialized the editor. I read the current value through the EditValue property, so a value still sitting in the buffer because an earlier Attach failed halfway is picked up as well.

Then there is the question of who gets told. Assigning 42 to the new editor runs Edit_EditValueChanged, and that has to happen because LoadEditControl loads the model for it. The wrapper's own event is another matter: nothing changed from the outside, and EditorWrapperNavigator, for example, treats EditValueChanged as an item having been selected. So during a swap the event is held back, and afterwards the value from before is compared with the value now. It is raised once if they differ and not at all if they are equal.

With that, the first example gives EditValue 42 in the new editor, the model loaded, and no EditValueChanged. If instead the names change from "FirmaID" to "ArtikelBasisName", the buffer becomes null, the new editor stays empty, and EditValueChanged is raised once with EditValue reading null. On a first Attach there is no previous editor, the flag stays false, and a buffered value is both loaded and reported just as it is now.

Order matters for failures. Today the adapter and executor fields are overwritten before the factory is asked for anything, so an exception there leaves the old editor on screen connected to the new adapter. I build and fill the new editor in a local variable first and only then release the old one and switch the fields. A failing factory then leaves the wrapper as it was. A failure later, in the adapter's initialization, still comes after the switch, and I do not try to roll that back.

Disposing the old editor right away is the one step with some risk. Code that keeps its own reference to it will find it disposed, so such code should pick up the new one through EditorCreated, which is still invoked at the end of every Attach. Calling Attach from inside an event of the very editor being replaced would dispose it in the middle of its own notification; whether any screen does that still has to be checked. ReadOnly needs nothing new, because InitEdit already puts the stored field onto each new editor.

Tests should pin down a second Attach with equal names keeping 42 and raising no event, one with a changed ResolveName ending at null with exactly one event, and one with only TabellenName changed doing the same. A forced value should survive a change of names. The old editor should report IsDisposed after a swap, and a factory that throws should leave the same Edit instance and value in place. A first Attach with a buffered value should still raise the event when the value is applied.

@@ -4,7 +4,9 @@
  * editor, copies the repository item's settings into it, hooks size, value and popup events, and
  * lets the adapter configure and initialize it for ResolveName and TabellenName. Until Attach
  * runs, ReadOnly and EditValue are kept in private fields and are applied to the editor once it
- * exists. On each value change the loader's ID filter is set to the selected key, the model is
+ * exists. A further Attach releases the previous editor and carries its value over as long as
+ * ResolveName and TabellenName are unchanged.
+ * On each value change the loader's ID filter is set to the selected key, the model is
  * loaded, and the editor's appearance is updated. Opening a popup loads the model's data behind a
  * wait dialog.
  */
@@ -50,10 +52,24 @@
         private IExecutor executor;
         private IRepositoryItemAdapter adapter;
         /// <summary>
-        /// Holds a value assigned before Attach; Attach moves it into Edit and resets it to null.
+        /// Holds a value assigned before Attach, or the value kept from the previous editor while
+        /// Attach swaps it; Attach moves it into Edit and resets it to null.
         /// </summary>
         private object editValue = null;
         private string resolveName;
+
+        /// <summary>
+        /// The names the current editor was attached with. A key is only meaningful within the
+        /// list they describe.
+        /// </summary>
+        private string attachedResolveName;
+        private string attachedTabellenName;
+
+        /// <summary>
+        /// True while a swap puts the kept value into the new editor; EditValueChanged is held
+        /// back during that time.
+        /// </summary>
+        private bool isRestoringEditValue;
 
         /// <summary>
         /// Das Edit Control. 
@@ -136,21 +152,34 @@
         /// <param name="executor"></param>
         public void Attach(IRepositoryItemAdapter adapter, IExecutor executor = null)
         {
-            this.executor = executor;
-            this.adapter = adapter;
+            // The new editor is built before the current one is touched, so a failing factory
+            // leaves the wrapper with its working editor and adapter.
             RepositoryItem item = CreateRepositoryItem(adapter);
             // CreateEditor gives a fresh editor whose properties are then filled from the template
             // item through Assign.
-            Edit = item.CreateEditor();
-            Edit.Properties.Assign(item);
-
-            Edit.Dock = DockStyle.Top;
+            BaseEdit newEdit = item.CreateEditor();
+            newEdit.Properties.Assign(item);
+            newEdit.Dock = DockStyle.Top;
+
+            bool isSwap = Edit != null;
+            object previousValue = EditValue;
+            if (isSwap)
+            {
+                ReleaseEdit();
+            }
+
+            this.executor = executor;
+            this.adapter = adapter;
+            Edit = newEdit;
+            attachedResolveName = ResolveName;
+            attachedTabellenName = TabellenName;
+
             // InitEdit needs Edit to exist; it applies the stored ReadOnly and Enabled state to
             // the new editor.
             InitEdit();
 
             
-            // Any earlier editor is removed, so calling Attach again swaps in the new editor.
+            // An earlier editor is already gone through ReleaseEdit; this removes anything else.
             Controls.Clear();
             Controls.Add(Edit);
             Edit.SizeChanged += Edit_SizeChanged;
@@ -183,13 +212,9 @@
             this.SizeChanged -= EditorWrapperControl_SizeChanged;
             this.SizeChanged += EditorWrapperControl_SizeChanged;
 
-            // A value buffered before Attach is applied only now, after the adapter has
-            // initialized the editor.
-            if (this.editValue != null)
-            {
-                this.Edit.EditValue = this.editValue;
-                this.editValue = null;
-            }
+            // A value buffered before Attach or kept from the previous editor is applied only now,
+            // after the adapter has initialized the editor.
+            ApplyBufferedValue(isSwap, previousValue);
 
             EditorCreated?.Invoke(Edit);
         }
@@ -208,6 +233,66 @@
             return adapter.Factory.CreateRepositoryItem(ResolveName, null);
         }
         
+        /// <summary>
+        /// Takes the current editor out of use: buffers the value that the next editor should
+        /// show, removes the wrapper's handlers and disposes the editor.
+        /// </summary>
+        private void ReleaseEdit()
+        {
+            BaseEdit oldEdit = Edit;
+
+            // The field is written directly, because the property setter would raise
+            // EditValueChanged. A forced value stays even if the list changes.
+            editValue = ForceEditValue ?? (IsAttachedToCurrentNames() ? EditValue : null);
+
+            oldEdit.SizeChanged -= Edit_SizeChanged;
+            oldEdit.EditValueChanged -= Edit_EditValueChanged;
+            var popup = oldEdit.Properties as RepositoryItemPopupBase;
+            if (popup != null)
+            {
+                popup.QueryPopUp -= item_Popup;
+            }
+
+            Edit = null;
+            // Dispose also removes the editor from Controls.
+            oldEdit.Dispose();
+        }
+
+        /// <summary>
+        /// False as soon as ResolveName or TabellenName differ from the last Attach, e.g. key 42 of
+        /// one table must not select row 42 of another.
+        /// </summary>
+        private bool IsAttachedToCurrentNames()
+        {
+            return attachedResolveName == ResolveName && attachedTabellenName == TabellenName;
+        }
+
+        /// <summary>
+        /// Moves the buffered value into the new editor. After a swap EditValueChanged is raised
+        /// only if the value is no longer the one the previous editor had.
+        /// </summary>
+        private void ApplyBufferedValue(bool isSwap, object previousValue)
+        {
+            isRestoringEditValue = isSwap;
+            try
+            {
+                if (this.editValue != null)
+                {
+                    this.Edit.EditValue = this.editValue;
+                    this.editValue = null;
+                }
+            }
+            finally
+            {
+                isRestoringEditValue = false;
+            }
+
+            if (isSwap && !object.Equals(EditValue, previousValue))
+            {
+                OnEditValueChanged();
+            }
+        }
+
         public FilterModel GetFilterModel()
         {
             // Returns null when the loader's model is not a FilterModel; LoadEditControl then does
@@ -313,7 +398,12 @@
 
             LoadEditControl(edit, value, valueString);
 
-            OnEditValueChanged();
+            // During a swap the model is loaded for the kept value, but ApplyBufferedValue decides
+            // whether the change is reported.
+            if (!isRestoringEditValue)
+            {
+                OnEditValueChanged();
+            }
         }
 
         /// <summary>
@@ -396,8 +486,18 @@
                 new ClearFindTextByClick(edit, () => NavigatorFilterClearOnClick);
             }
 
-            // Keeps the editor's Enabled state in line with the wrapper's.
-            this.EnabledChanged += (_, __) => this.Edit.Enabled = this.Enabled;
+            // Keeps the editor's Enabled state in line with the wrapper's. Removing the handler
+            // first keeps repeated Attach calls from subscribing it twice.
+            this.EnabledChanged -= EditorWrapperControl_EnabledChanged;
+            this.EnabledChanged += EditorWrapperControl_EnabledChanged;
+        }
+
+        private void EditorWrapperControl_EnabledChanged(object sender, EventArgs e)
+        {
+            if (Edit != null)
+            {
+                Edit.Enabled = this.Enabled;
+            }
         }
         
         private void EditorWrapperControl_SizeChanged(object sender, EventArgs e)
